When an order run fails or is cancelled, the save directory should end up as it was before the run, but rollback can make things worse. If a previous output cannot be moved back, its backup is then deleted, so the customer's earlier file is lost. If one file is stuck, the remaining outputs are never restored and the real error is replaced by a file error.

Each output should be restored independently, and an unrestored backup must survive, also through later runs, with its location logged. Trouble with backup files must never fail a finished order or hide the original failure.

The rollback layer around the save directory is the part that has to work when everything else has gone wrong, so I start from what it does under failure. The finally block of CreatePhotobookOrderData calls RollbackOutputFile once per output, then deletes every backup through the two-argument DeleteOutputFile. The two steps share no information: the second does not know whether the first managed to put anything back.

That gap loses data. Take id A100 and a random prefix k3x1m2qa.b7c, with an A100.zip already in the save directory. The backup is k3x1m2qa.b7c.backup1. On a cancelled run, RollbackOutputFile deletes A100.zip and then calls File.Move. Suppose the move throws because a scanner briefly holds the backup. The exception is caught and logged as a warning, and control returns to the finally block, which goes on to delete k3x1m2qa.b7c.backup1. If the scanner has let go by then, the old zip is gone under both names.

The second weakness is the opposite case, an exception that is not caught. Only File.Move sits inside a try with a catch; the deletion of the current output before it does not. If another process holds A100.zip open, the delete probably raises, because DeleteOutputFile as I understand it passes on whatever File.Delete throws. The exception leaves RollbackOutputFile and then the finally block, so A100.processing, A100.complete and the thumbnail never get their turn.

It also replaces whatever exception was already on its way out. CreatePhotobookOrderData probably wraps its failures in the service's own exception type with an error code, and the thread controller that calls it probably relies on that; I still have to check how it reacts. With a throwing finally block it would receive a bare file error about the rollback, and the reason the order failed would survive only in the log. On the cancel path nothing was being thrown at all, yet an exception would still appear.

The third weakness is how rollback decides what a missing backup means. It asks File.Exists on the backup path and reads false as "this file did not exist before the run", and then deletes the output. But File.Exists also answers false when the path cannot be reached or read. The set of failed paths covers only copies that threw. What rollback needs is a fact known for certain at backup time, and it should be written down then, not guessed later from the directory.

So I want one record per output per run, holding the two paths and a state. The states follow from the cases: there was no original, the backup was created, the copy failed, the backup was put back, or it could not be put back and must be kept. BackupOutputFile returns the record, RollbackOutputFile acts on it and updates it, and cleanup reads it. This replaces the _backupFailedPaths set, which could express only one of these cases.

A smaller fix would be to remember failed restores in a second set of paths, next to the existing one. I prefer not to: two sets plus File.Exists would be three sources for one question. Another option is to leave all backups behind whenever rollback runs, but that litters the save directory with files that nobody needs in the ordinary cancel case.

The records live in a local list in CreatePhotobookOrderData, not in a field. The present set has to be cleared at the start of each run, and a run that fails before reaching that line would still see the entries of the run before it. A local list is empty until a backup has been attempted, so the finally block can simply loop over it. That also makes the check on prefix unnecessary, and the thumbnail setting no longer has to be read again for rollback and cleanup. The check on id stays, so a run without an order name still skips rollback as it does now.

A new record starts in the failed state and leaves it only when the copy has finished or the original is known to be absent. This is the safe default, because for a failed entry rollback leaves the output alone. Cleanup may still delete the backup path of such an entry, which is right: after a failed copy there can only be a partial file there.

In RollbackOutputFile the order of the steps matters. Before the current output is deleted I mark the record as kept, and only after File.Move has returned does it become restored. Whichever of the two calls throws, the record already says that the backup must not be touched. The catch around the whole body logs the paths and the exception at error level, since somebody may have to rename the file by hand. If the backup has vanished in the meantime, I leave the output as it is: deleting it with nothing to put back cannot improve matters.

With A100 again, a failing move now leaves k3x1m2qa.b7c.backup1 in the save directory, with a log entry naming both files, while the other outputs are still rolled back. With a locked A100.zip, the failed delete is logged, A100.processing and A100.complete are handled normally, and the caller gets the exception that was in flight, or a normal return after a cancel. A first order with no earlier A100.complete behaves as before: the record says there was no original, and a newly written file is removed.

Keeping backups raises a question about the thumbnail, whose backup is always thumbnail.backup4. A kept copy under that name would be overwritten by the next run that backs up a thumbnail. There is also an existing flaw: if a killed run left thumbnail.backup4 behind and no thumbnail.jpg exists, the backup is skipped, and a rollback then moves the old picture into place. Giving it the same random prefix as the other three solves the first problem, and the recorded state solves the second. The only visible difference is the name of a temporary file; whether anything outside cleans up thumbnail.backup4 is worth checking.

Cleanup also runs after success, and there too a backup that cannot be deleted raises today, so a fully published order looks failed. A leftover backup harms nothing, so this becomes a warning. I leave the removal of the temporary zip that follows as it is: a stale working zip could matter to the next run of the same id, and that is a separate question.

Tests should use a temporary save directory and pin down the contents afterwards. One case holds the existing zip open without delete sharing during a cancelled run and expects the backup to survive, the other outputs to be restored and no exception. One makes a run fail under the same lock and expects the original exception. One finishes an order with an undeletable backup and expects a normal return. The last places a stray thumbnail.backup4 with no thumbnail.jpg, cancels, and expects no thumbnail.jpg to appear.

@@ -4,7 +4,8 @@
  * completion notice are then published into the configured save directory.
  * CreatePhotobookOrderData drives the run. Before anything in the save directory changes, it
  * copies existing outputs of the same id to backups, and on failure or cancellation it restores
- * them, using a shared set of paths whose backup copy failed. During composition each finished
+ * them, going by a per-run list that records how each backup went. A backup that cannot be put
+ * back is kept in the save directory and logged. During composition each finished
  * page passes through CompleteComposePage, which adds it to the order zip and deletes the page
  * file. Initilize sets the spine page number that barcode placement reads, and the cancel flag set
  * by CancelOrderCreate is checked between steps and must be cleared with ResetCancelOrderCreate
@@ -50,11 +51,11 @@
         private const string PROCESSING_EXTENSION_BACKUP = ".backup2";
         private const string COMPLETE_EXTENSION_BACKUP = ".backup3";
         /// <summary>
-        /// The thumbnail and its backup both have fixed names with no random prefix, so the backup
-        /// is found again by name alone.
+        /// The thumbnail has a fixed name, but its backup suffix is used with the per-run random
+        /// prefix like the others, so a backup kept by an earlier run is never overwritten.
         /// </summary>
         private const string TUMBNAIL_FILENAME = "thumbnail.jpg";
-        private const string TUMBNAIL_FILENAME_BACKUP = "thumbnail.backup4";
+        private const string TUMBNAIL_EXTENSION_BACKUP = ".backup4";
         /// <summary>
         /// Pads to two digits: 7 becomes 07; AssignBranchNumber caps the value at 99, so three
         /// digits never occur.
@@ -71,6 +72,52 @@
         private const string ORDER_FILE_FORMAT = "{0}_{1}";
         #endregion
         
+        #region 内部クラス
+        /// <summary>
+        /// What is known about the backup of one save-directory output. It decides what rollback
+        /// and cleanup may do with the output and with the backup.
+        /// </summary>
+        private enum BackupState
+        {
+            /// <summary>The output existed but no usable copy was made; rollback leaves it alone</summary>
+            Failed,
+            /// <summary>The output did not exist before the run; rollback deletes what is there now</summary>
+            NoOriginal,
+            /// <summary>The output existed and its backup is complete</summary>
+            Created,
+            /// <summary>Rollback has moved the backup back to the output name</summary>
+            Restored,
+            /// <summary>Rollback could not put the backup back; cleanup must not delete it</summary>
+            Kept
+        }
+
+        /// <summary>
+        /// Pairs one save-directory output with its backup for a single run.
+        /// </summary>
+        private class OutputBackup
+        {
+            /// <summary>Full path of the output</summary>
+            public string OrgPath { get; private set; }
+
+            /// <summary>Full path of the backup, whether or not it exists</summary>
+            public string BackupPath { get; private set; }
+
+            /// <summary>Current state of the backup</summary>
+            public BackupState State { get; set; }
+
+            /// <summary>
+            /// Starts as Failed, the state in which rollback touches nothing, until
+            /// BackupOutputFile knows better.
+            /// </summary>
+            public OutputBackup(string orgPath, string backupPath)
+            {
+                OrgPath = orgPath;
+                BackupPath = backupPath;
+                State = BackupState.Failed;
+            }
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Holds a branch number string; ClearDataInstance is the only shown code that touches it,
@@ -86,9 +133,6 @@
 
         /// <summary>バーコードの挿入ページ番号</summary>
         private int _spinePageNo;
-
-        /// <summary>Output paths whose backup copy could not be made in the current run</summary>
-        private readonly HashSet<string> _backupFailedPaths = new HashSet<string>();
         #endregion
 
         #region パブリックメソッド
@@ -134,10 +178,11 @@
             // Stays true until every step has finished. Any exception, or an early return from a
             // cancel check, therefore makes the finally block restore the backed-up outputs.
             bool needRollback = true;
-            // id and prefix start as null so the finally block can tell whether backups were ever
-            // attempted; rollback and backup cleanup are skipped while either is null or empty.
+            // id starts as null, and rollback is skipped while it is null or empty.
             string id = null;
-            string prefix = null;
+            // One entry per output whose backup was attempted in this run. It stays empty when the
+            // run fails earlier, and the finally block then has nothing to restore or clean up.
+            List<OutputBackup> outputs = new List<OutputBackup>();
 
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.START);
             try
@@ -146,21 +191,18 @@
                 id = CommonData.GetInstance().BootData.OrderFileName;
                 // A fresh random name per run forms the backup file names, so backups cannot clash
                 // with the outputs themselves or with an earlier run's backups.
-                prefix = System.IO.Path.GetRandomFileName();
-
-                // Cleared at the start of each run so failures recorded by an earlier run do not
-                // block this run's rollback.
-                _backupFailedPaths.Clear();
-                // Backs up outputs with this id before anything is overwritten. A missing file is
-                // skipped and a failed copy is recorded, and neither stops the run.
-                BackupOutputFile(id + ZIP_EXTENSION, prefix + ZIP_EXTENSION_BACKUP);
-                BackupOutputFile(id + PROCESSING_EXTENSION, prefix + PROCESSING_EXTENSION_BACKUP);
-                BackupOutputFile(id + COMPLETE_EXTENSION, prefix + COMPLETE_EXTENSION_BACKUP);
-                // The thumbnail is backed up only when thumbnail output is enabled, matching the
-                // same check in the rollback and cleanup below.
+                string prefix = System.IO.Path.GetRandomFileName();
+
+                // Backs up outputs with this id before anything is overwritten. A missing file and
+                // a failed copy are both recorded in the entry, and neither stops the run.
+                outputs.Add(BackupOutputFile(id + ZIP_EXTENSION, prefix + ZIP_EXTENSION_BACKUP));
+                outputs.Add(BackupOutputFile(id + PROCESSING_EXTENSION, prefix + PROCESSING_EXTENSION_BACKUP));
+                outputs.Add(BackupOutputFile(id + COMPLETE_EXTENSION, prefix + COMPLETE_EXTENSION_BACKUP));
+                // The thumbnail is backed up only when thumbnail output is enabled. Rollback and
+                // cleanup below follow the list, so they need no check of their own.
                 if (CommonData.GetInstance().OrderConditionInfo.General.IsThumbnailOutput)
                 {
-                    BackupOutputFile(TUMBNAIL_FILENAME, TUMBNAIL_FILENAME_BACKUP);
+                    outputs.Add(BackupOutputFile(TUMBNAIL_FILENAME, prefix + TUMBNAIL_EXTENSION_BACKUP));
                 }
 
                 // The working folder is in the user temp directory, and the zip path is that
@@ -312,33 +354,21 @@
                     LogWriterCS.Instance.WriteLog(LogLevel.INFO, "Set needRollback to true, _isCancelled is true.");
                     needRollback = true;
                 }
-                if (needRollback && !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(prefix))
+                if (needRollback && !string.IsNullOrEmpty(id))
                 {
                     LogWriterCS.Instance.WriteLog(LogLevel.INFO, "Error occured. Do rollback.");
-                    // Rolls back the same file-name pairs that were backed up, one file at a time.
-                    RollbackOutputFile(id + ZIP_EXTENSION, prefix + ZIP_EXTENSION_BACKUP);
-                    RollbackOutputFile(id + PROCESSING_EXTENSION, prefix + PROCESSING_EXTENSION_BACKUP);
-                    RollbackOutputFile(id + COMPLETE_EXTENSION, prefix + COMPLETE_EXTENSION_BACKUP);
-                    if (CommonData.GetInstance().OrderConditionInfo.General.IsThumbnailOutput)
+                    // RollbackOutputFile logs its failures instead of throwing, so one stuck file
+                    // neither stops the others nor replaces an exception already on its way out.
+                    foreach (OutputBackup output in outputs)
                     {
-                        RollbackOutputFile(TUMBNAIL_FILENAME, TUMBNAIL_FILENAME_BACKUP);
+                        RollbackOutputFile(output);
                     }
                 }
-                // Backup files are deleted whether or not rollback ran. Backups already moved back
-                // during rollback no longer exist, so only leftovers are removed.
-                if (!string.IsNullOrEmpty(prefix))
-                {
-                    DeleteOutputFile(prefix, ZIP_EXTENSION_BACKUP);
-                    DeleteOutputFile(prefix, PROCESSING_EXTENSION_BACKUP);
-                    DeleteOutputFile(prefix, COMPLETE_EXTENSION_BACKUP);
-                    if (CommonData.GetInstance().OrderConditionInfo.General.IsThumbnailOutput)
-                    {
-                        // The thumbnail backup has no prefix, so its name is split back into base
-                        // and extension: thumbnail.backup4 becomes thumbnail plus .backup4, which
-                        // the overload joins again.
-                        DeleteOutputFile(Path.GetFileNameWithoutExtension(TUMBNAIL_FILENAME_BACKUP),
-                                         Path.GetExtension(TUMBNAIL_FILENAME_BACKUP));
-                    }
+                // Backup files are deleted whether or not rollback ran, except those that rollback
+                // could not put back.
+                foreach (OutputBackup output in outputs)
+                {
+                    DiscardBackupFile(output);
                 }
 
                 // Removes the temporary zip in the working area; the copy in the save directory is
@@ -348,16 +378,30 @@
             }
         }
         /// <summary>
-        /// Joins id and extension with no separator inside the save directory, so the extension
-        /// must carry its own dot.
-        /// </summary>
-        private void DeleteOutputFile(string id, string extension)
-        {
-            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.START);
-            try
-            {
-                string filePath = Path.Combine(CommonData.GetInstance().BootData.ZipSaveDir, id + extension);
-                DeleteOutputFile(filePath);
+        /// Deletes the backup of one output at the end of a run. A backup that rollback could not
+        /// put back may be the only copy left, so it stays and its path is logged.
+        /// </summary>
+        private void DiscardBackupFile(OutputBackup output)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.START);
+            try
+            {
+                if (output.State == BackupState.Kept)
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.ERROR, string.Format("Keep backup({0}), ({1}) was not restored.", output.BackupPath, output.OrgPath));
+                    return;
+                }
+
+                // A leftover backup does no harm, so failing to delete it does not fail the run.
+                try
+                {
+                    DeleteOutputFile(output.BackupPath);
+                }
+                catch (Exception ex)
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.WARN, string.Format("Could not delete backup({0}).", output.BackupPath));
+                    LogWriterCS.Instance.WriteLog(LogLevel.WARN, string.Format("Exception : {0}.", ex.ToString()));
+                }
             }
             finally
             {
@@ -386,22 +430,23 @@
         }
         /// <summary>
         /// Copies a save-directory output to its backup name, overwriting an older backup with the
-        /// same name.
-        /// </summary>
-        private void BackupOutputFile(string orgFileName, string backupFileName)
+        /// same name, and returns an entry that records how the backup went.
+        /// </summary>
+        private OutputBackup BackupOutputFile(string orgFileName, string backupFileName)
         {
             LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.START);
             try
             {
                 string orgPath = Path.Combine(CommonData.GetInstance().BootData.ZipSaveDir, orgFileName);
                 string backupPath = Path.Combine(CommonData.GetInstance().BootData.ZipSaveDir, backupFileName);
-                // There is nothing to protect here: no backup is made and no failure is recorded.
-                // RollbackOutputFile then finds no backup and deletes whatever this run wrote
-                // under that name.
+                OutputBackup output = new OutputBackup(orgPath, backupPath);
+                // There is nothing to protect here and no backup is made. RollbackOutputFile
+                // deletes whatever this run wrote under that name.
                 if (!File.Exists(orgPath))
                 {
                     LogWriterCS.Instance.WriteLog(LogLevel.INFO, string.Format("Skip create backup({0}).", orgPath));
-                    return;
+                    output.State = BackupState.NoOriginal;
+                    return output;
                 }
                 if (File.Exists(backupPath))
                 {
@@ -412,66 +457,69 @@
                 try
                 {
                     File.Copy(orgPath, backupPath, true);
+                    output.State = BackupState.Created;
                 }
                 catch (Exception ex)
                 {
-                    // Recording the full original path lets RollbackOutputFile leave that file
-                    // alone, since there is no copy to restore it from.
-                    _backupFailedPaths.Add(orgPath);
+                    // The entry stays Failed, so RollbackOutputFile leaves that file alone, since
+                    // there is no copy to restore it from.
                     LogWriterCS.Instance.WriteLog(LogLevel.WARN, string.Format("Occured exception File.Copy(({0}), {1}, true).", orgPath, backupPath));
                     LogWriterCS.Instance.WriteLog(LogLevel.WARN, string.Format("Exception : {0}.", ex.ToString()));
                 }
-            }
-            finally
-            {
-                LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.END);
-            }
-        }
-        /// <summary>
-        /// Restores one save-directory output after a failed or cancelled run from what
-        /// BackupOutputFile left behind.
-        /// </summary>
-        private void RollbackOutputFile(string orgFileName, string backupFileName)
-        {
-            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.START);
-            try
-            {
-                string orgPath = Path.Combine(CommonData.GetInstance().BootData.ZipSaveDir, orgFileName);
-                string backupPath = Path.Combine(CommonData.GetInstance().BootData.ZipSaveDir, backupFileName);
-
+                return output;
+            }
+            finally
+            {
+                LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.END);
+            }
+        }
+        /// <summary>
+        /// Restores one save-directory output after a failed or cancelled run, going by the state
+        /// that BackupOutputFile recorded. Failures are logged and never thrown.
+        /// </summary>
+        private void RollbackOutputFile(OutputBackup output)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.DEBUG, LogMessage.START);
+            try
+            {
                 // A file whose backup could not be made is left as it is.
-                if (_backupFailedPaths.Contains(orgPath))
-                {
-                    LogWriterCS.Instance.WriteLog(LogLevel.WARN, string.Format("Skip rollback({0}), backup was not created.", orgPath));
+                if (output.State == BackupState.Failed)
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.WARN, string.Format("Skip rollback({0}), backup was not created.", output.OrgPath));
                     return;
                 }
 
-                // No backup means the file did not exist before the run, so any file now present
-                // came from this run and is deleted. E.g. on a first order with no earlier
-                // id.complete, rollback removes a newly written id.complete.
-                if (!File.Exists(backupPath))
-                {
-                    DeleteOutputFile(orgPath);
+                // The file did not exist before the run, so any file now present came from this
+                // run and is deleted. E.g. on a first order with no earlier id.complete, rollback
+                // removes a newly written id.complete.
+                if (output.State == BackupState.NoOriginal)
+                {
+                    DeleteOutputFile(output.OrgPath);
                     return;
                 }
 
+                // A backup was made but cannot be found any more. The output is not deleted, since
+                // there is nothing to put in its place.
+                if (!File.Exists(output.BackupPath))
+                {
+                    LogWriterCS.Instance.WriteLog(LogLevel.ERROR, string.Format("Skip rollback({0}), backup({1}) is missing.", output.OrgPath, output.BackupPath));
+                    return;
+                }
+
+                // Marked as Kept before anything is touched, so that a failure in either step
+                // below protects the backup from DiscardBackupFile.
+                output.State = BackupState.Kept;
                 // The current output is deleted first because File.Move does not overwrite an
                 // existing destination.
-                if (File.Exists(orgPath))
-                {
-                    DeleteOutputFile(orgPath);
-                }
-
-                // バックアップを作成できなくても、processing/complete/zipの処理は続ける。
-                try
-                {
-                    File.Move(backupPath, orgPath);
-                }
-                catch (Exception ex)
-                {
-                    LogWriterCS.Instance.WriteLog(LogLevel.WARN, string.Format("Occured exception File.Move(({0}), {1}).", backupPath, orgPath));
-                    LogWriterCS.Instance.WriteLog(LogLevel.WARN, string.Format("Exception : {0}.", ex.ToString()));
-                }
+                DeleteOutputFile(output.OrgPath);
+                File.Move(output.BackupPath, output.OrgPath);
+                output.State = BackupState.Restored;
+            }
+            catch (Exception ex)
+            {
+                // 復元に失敗しても、残りのファイルの処理は続ける。
+                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, string.Format("Rollback failed({0}), backup({1}).", output.OrgPath, output.BackupPath));
+                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, string.Format("Exception : {0}.", ex.ToString()));
             }
             finally
             {
